An item definition can name its main stat and say whether it has more than one modified stat, but it cannot say which the other stats are. Anything that wants to show the rest of an item has to walk the raw stat list and redo the main stat and default-value rules itself. Let a definition report its remaining modified stats for a given level, strongest first, and let each be read as the same whole number the main stat gets. Answering whether any exist should be cheap. Main stat, weapon quality and existing checks must keep their present results.

The definition has a clear idea of one headline stat. Shields are represented by DEFENSE, other weapons by DAMAGE, and util or helmet items by whichever stat has the highest base value. GetWeaponQuality turns that stat into a whole number at a level. Everything else in the stats list is anonymous from the outside: the only thing the class says about it is HasMoreThanOneStat, which is a yes or a no.

That leaves a gap for any display. The stat detail screen asks an item for its main stat, and the natural next question is what else the item gives. To answer it today, a caller has to go through the public stats list, leave out the main stat, leave out entries that still hold their default, choose an order and pick a rounding rule. Those decisions belong to the definition, because it already makes most of them for its own use.

HasMoreThanOneStat looks like a good starting point but does not quite answer the question. It counts every entry that differs from its default, and the main stat is one of them. Where there is no main stat, which is the case for a type that is neither a weapon nor a util or helmet, a single modified stat gives a count of one and the answer false, although that stat is exactly what a panel would want to list. I keep its result as it is, since callers may rely on it, and say in its comment what it does not tell.

So I want a separate notion of a secondary stat: an entry that is not the one GetMainStat returns and that differs from its default. I put that rule in one private helper, IsSecondaryStat, and build two public methods on it. HasSecondaryStats stops at the first match and allocates nothing, which suits a panel that only decides whether to show a section. GetSecondaryStats builds the list. Sharing the helper means the two cannot disagree.

The comparison with the main stat is by entry, not by stat type. If an item lists the same type twice, only the entry that GetMainStat picked is left out and the other still appears. Filtering by type would silently hide a bonus the item really carries. It also makes the missing main stat easy: no entry equals null, so nothing is left out on that ground and all modified stats are secondary.

The list takes a level because the order depends on it. A stat with a small base and strong growth can overtake another one as the level rises, so ordering by baseValue would be wrong for a high level item. I compare GetValue at the requested level. The main stat stays the one GetMainStat chooses without a level, so on a util or helmet item the first secondary stat can be larger than the main one. Choosing the main stat anew per level would change what GetWeaponQuality returns, and that is not wanted here.

For the ordering itself I insert each stat at its place instead of calling List.Sort. List.Sort is not stable, so two stats of equal value could swap places for no reason a designer can see. With the insertion, a stat moves ahead of an earlier one only when its value is strictly greater, so ties keep the order of the stats list. These lists are probably short, so the repeated GetValue calls are of no concern. I note the tie rule beside the stats field, because that is where someone would reorder entries.

The numbers also have to match. GetWeaponQuality gives 0 when there is no main stat and otherwise truncates the value to an int. If a panel rounded the secondary values in its own way, the same screen could show two conventions. I move that conversion into a public static GetStatQuality which takes a stat and a level, and GetWeaponQuality passes it the main stat. The null case and the cast move along unchanged, so GetWeaponQuality returns what it returns now.

Take a weapon whose main stat is worth 50 at level 5, with further entries worth 4.2, 12.9 and 4.2 at that level and one more still at its default. Today GetWeaponQuality(5) gives 50 and HasMoreThanOneStat gives true, and that is all there is to learn. Afterwards both answers are the same, and GetSecondaryStats(5) gives the 12.9 entry, then the first 4.2 entry, then the second. Through GetStatQuality they read 12, 4 and 4. The default entry does not appear.

Now take an item whose type gives it no main stat and whose only modified stat is worth 7.6 at the level asked for. GetWeaponQuality gives 0 and HasMoreThanOneStat gives false, now and later. HasSecondaryStats gives true, and the list holds that one stat, which reads 7. This is the case that shows why the new question could not be answered by the old method.

Ordering uses the full value and not the truncated one. Two stats worth 4.8 and 4.2 both read 4, and I still want the stronger one first. A stat with a negative value simply sorts towards the end, which seems right for a penalty. The returned list is a new one on each call, so a caller may trim it without touching the definition, but the entries in it are the definition's own objects and should be treated as read only.

I leave one assumption alone. Both new methods walk stats directly, as HasMoreThanOneStat does, so a definition built without a stats list fails in them the same way it fails there. A definition can be created in code with only its type set, so a caller that handles such items should be checked when it starts to use these methods. The serialized fields do not change, so existing item data needs no attention.

Tests should pin down the order at two levels where the growth of two stats makes them swap, the kept order for equal values, the absence of the main stat and of default entries, and the item with no main stat and one modified stat. One more should check that GetWeaponQuality still truncates and still gives 0 without a main stat, and that HasSecondaryStats agrees with whether the list is empty in each of these cases.

@@ -4,6 +4,9 @@
  * Shields use DEFENSE, other weapons use DAMAGE, and util or helmet items use the stat with the
  * highest base value. GetWeaponQuality evaluates that main stat at a given level. GetRelativeLevel
  * reduces lootMetalevel to its position within a group of ten.
+ * GetSecondaryStats lists the modified stats other than the main one, strongest first at a given
+ * level, and HasSecondaryStats tells whether there are any. GetStatQuality turns any of these stats
+ * into the same whole number that GetWeaponQuality gives for the main stat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 
     public FighterTypes canBeUsedBy;
 
+    // The order matters: GetSecondaryStats keeps it between stats of equal value.
     public List<FighterStatModifierSO.SerializableFighterStatModifier> stats;
 
     public List<DamageCondition.DamageConditionSerializable> damageModifiers;
@@ -46,7 +50,7 @@
         bool isWeapon = GFFEquipableItemManager.IsWeapon(type);
         bool isUtilOrHelmet = GFFEquipableItemManager.IsUtilOrHelmet(type);
         // A type that is neither a weapon nor a util or helmet gets no main stat, so the result is
-        // null.
+        // null. All modified stats of such an item count as secondary stats.
         if (isWeapon)
         {
             if (type == EquipableType.SHIELD)
@@ -78,7 +82,8 @@
         foreach (FighterStatModifierSO.SerializableFighterStatModifier current in stats)
         {
             // Only stats that differ from their default are counted, and the loop stops once two
-            // are found.
+            // are found. The main stat is counted too, so an item without a main stat can have a
+            // secondary stat and still give false here; HasSecondaryStats covers that case.
             if (current.IsDifferentFromDefault())
             {
                 statCount++;
@@ -89,6 +94,53 @@
             }
         }
         return statCount > 1;
+    }
+
+    // Tells whether GetSecondaryStats has anything to list, without building the list.
+    public bool HasSecondaryStats()
+    {
+        FighterStatModifierSO.SerializableFighterStatModifier mainStat = GetMainStat();
+        foreach (FighterStatModifierSO.SerializableFighterStatModifier current in stats)
+        {
+            if (IsSecondaryStat(current, mainStat))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lists the secondary stats by their value at the given level, highest first. The main stat
+    // does not depend on the level, so a secondary stat can have a higher value than the main one.
+    public List<FighterStatModifierSO.SerializableFighterStatModifier> GetSecondaryStats(int _level)
+    {
+        List<FighterStatModifierSO.SerializableFighterStatModifier> result =
+            new List<FighterStatModifierSO.SerializableFighterStatModifier>();
+        FighterStatModifierSO.SerializableFighterStatModifier mainStat = GetMainStat();
+        foreach (FighterStatModifierSO.SerializableFighterStatModifier current in stats)
+        {
+            if (!IsSecondaryStat(current, mainStat))
+            {
+                continue;
+            }
+            // The strict comparison keeps stats of equal value in their original order, which
+            // List.Sort does not guarantee.
+            int position = result.Count;
+            while (position > 0 && result[position - 1].GetValue(_level) < current.GetValue(_level))
+            {
+                position--;
+            }
+            result.Insert(position, current);
+        }
+        return result;
+    }
+
+    private bool IsSecondaryStat(
+        FighterStatModifierSO.SerializableFighterStatModifier _stat,
+        FighterStatModifierSO.SerializableFighterStatModifier _mainStat)
+    {
+        // Compares the entry and not its type, so a second entry of the main type is still listed.
+        return _stat != _mainStat && _stat.IsDifferentFromDefault();
     }
 
     private FighterStatModifierSO.SerializableFighterStatModifier GetStat(StatType _type)
@@ -113,13 +165,19 @@
 
     public int GetWeaponQuality(int _level)
     {
-        FighterStatModifierSO.SerializableFighterStatModifier mainStat = GetMainStat();
-        // With no main stat the quality is 0; otherwise the stat value is truncated to an int.
-        if (mainStat == null)
+        return GetStatQuality(GetMainStat(), _level);
+    }
+
+    // Shared by the main and the secondary stats, so that all of them are rounded alike.
+    public static int GetStatQuality(
+        FighterStatModifierSO.SerializableFighterStatModifier _stat, int _level)
+    {
+        // With no stat the quality is 0; otherwise the stat value is truncated to an int.
+        if (_stat == null)
         {
             return 0;
         }
-        return (int)mainStat.GetValue(_level);
+        return (int)_stat.GetValue(_level);
     }
 
     public int GetRelativeLevel()
